Reading the string value of a combined [Flags] enum value always gives null today, because the combination has no field of its own. Callers need the string values of every set flag, joined with a separator they choose, without losing the current single-value behaviour.

GetStringValue looks up a field by the name value.ToString() returns. The comment there already admits the gap: a combined flag value or an undefined value has no field, so the method returns null. For a [Flags] enum where A is 1 with string value "a" and B is 2 with string value "b", A | B gives the name "A, B". No field has that name, so the caller gets null even though both parts have string values. Anyone who stores or shows flag sets this way has to rebuild the combination by hand.

I don't want to change GetStringValue itself. Callers may depend on it returning null for combinations, and CompareStringValue relies on that null to return -1. So I am adding a separate extension method that takes a separator. It first tries GetStringValue, so a defined member, including a composite one that carries its own attribute, keeps its own string value. Only when that gives null does it walk Enum.GetValues for the type. It collects the string value of each member that HasFlag says is set, skips the zero member, and joins the results with String.Join. Doing the work with HasFlag and the existing GetStringValue avoids any numeric conversion. That matters because a cast through Convert.ToUInt64 or ToInt64 would throw on negative or very large underlying values. I test for zero by comparing against Enum.ToObject(type, 0). The only new dependency is List<string>, so System.Collections.Generic has to be imported.

Some edge cases need handling. A zero member must be skipped, or it would match every value through HasFlag. Members without an attribute are left out of the result. When nothing matches, the method returns null, the same as GetStringValue. A composite member such as All = A | B, if it has its own string value, also shows up next to its parts when the value contains it. I accept that, because the member is genuinely set.

With the example enum, A | B and separator ", " now gives "a, b" where GetStringValue gives null. A alone still gives "a". A zero value with no defined None member gives null. Tests should cover these three cases and check that the order follows Enum.GetValues.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Com.Bc.Lib
 {
@@ -102,6 +103,31 @@
 
                 return strVal.CompareTo(stringValue);
             }
+
+            /// <summary>
+            /// Gets string values of every defined flag contained in a (possibly combined) flag value.
+            /// </summary>
+            /// <param name="value">The value of type Enum.</param>
+            /// <param name="separator">The separator placed between string values.</param>
+            /// <returns>Returns joined string values, or null if no flag has a string value.</returns>
+            public static string GetFlagStringValues(this Enum value, string separator)
+            {
+                string single = GetStringValue(value);
+                if (single != null) return single;
+
+                Type type = value.GetType();
+                object zero = Enum.ToObject(type, 0);
+                List<string> values = new List<string>();
+                foreach (Enum flag in Enum.GetValues(type))
+                {
+                    if (flag.Equals(zero) || !value.HasFlag(flag)) continue;
+
+                    string flagValue = GetStringValue(flag);
+                    if (flagValue != null) values.Add(flagValue);
+                }
+
+                return values.Count > 0 ? String.Join(separator, values.ToArray()) : null;
+            }
         }
     }
 }
